The tests show a single break: play time runs out, the rest page counts down and leaves. Nothing checks what happens afterwards. A break may never come again, or the 15 and 5 minute choices may fall back to the defaults after the first rest, and no test would notice. We want a case showing that breaks keep coming, each with the chosen play and rest times.

Every timed test in this class follows at most one break to its end. The first test runs to the default hour, opens the page and watches it leave about 120 s later, and then stops. The choice test and the mode test check how a choice on the keep-eye tab restarts the running timer. Neither runs past the end of a rest. So the most important part of an eye-rest timer has no test: once the page goes, play time has to start counting again, and it has to use the times the player chose, not the defaults of an hour and two minutes.

I will write one new fact that goes through two full cycles. Running the defaults twice would need more than two hours of simulated game time. The short choices finish in about half an hour, so I will pick 15 minutes of play and 5 minutes of rest at the start. The mode test already makes those two clicks in a row. A small helper, placed beside the existing `Click` and `KeepEyeTab` helpers, opens the tab, makes both choices and returns the tab. I leave the mode test as it is, because changing it adds nothing to this purpose.

The timeline, when the choices are made right after `Play()`, is as follows. The play timer restarts at the choice, so the page opens at 900 s. After 905 s the page must be there. After 290 more seconds, at 1195 s, it is 295 s into a 300 s rest and must still be there. At 1205 s the rest has ended and the page must be gone. If play time starts counting again from the end of the rest, the next page is due at 2100 s. So at 2095 s there must be no page, and at 2105 s the page must be back with a countdown of 4:55, which matches `^4:5\d$`. That pattern also shows the second break uses the 5-minute choice and not the 2-minute default, because a default break would read 1:55.

The margins of about 5 s on each side follow the style of the other tests. `Host.Run(…, 1)` probably steps in whole seconds, so a page that opens or closes within a step still lands on the right side of each check. The test assumes play time does not run during a break. The first test's timing fits that: the page stays the full two minutes and no new page starts during it. If the game instead counted play time straight through the rest, the second page would come at 1800 s, the check at 2095 s would fail, and that is the behaviour this test is meant to catch. Nothing else in the class changes. The helper is new and private to the tests.

@@ -38,6 +38,15 @@
     }
 
     static void Click(Transform tab, string path) => Host.Click(tab.Find(path).gameObject);
+
+    /// <summary>The keep-eye tab with 15 minutes of play and 5 minutes of rest chosen.</summary>
+    static Transform ShortTimes()
+    {
+        var tab = KeepEyeTab();
+        Click(tab, "choosetime/GameTime/15minutes");
+        Click(tab, "choosetime/RelaxTime/5minutes");
+        return tab;
+    }
 
     [Fact]
     public void RestPageCountsDownAfterPlayTimeOpensKeepEyeTabAndLeavesAfterBreak()
@@ -127,4 +136,24 @@
         Host.Run(15, 1);
         Assert.Matches(@"^1:5\d$", Countdown);
     }
+
+    [Fact]
+    public void BreaksRepeatWithTheChosenTimesAfterEachRest()
+    {
+        Play();
+        ShortTimes();
+        // The first page opens at 900 s of play and stays for the 300 s of rest.
+        Host.Run(905, 1);
+        Assert.NotNull(Page);
+        Host.Run(290, 1);
+        Assert.NotNull(Page);
+        Host.Run(10, 1);
+        Assert.Null(Page);
+        // Play time starts again when the page leaves at 1200 s, so the next page comes at 2100 s
+        // with the chosen 5 minutes of rest, not the two-minute default.
+        Host.Run(890, 1);
+        Assert.Null(Page);
+        Host.Run(10, 1);
+        Assert.Matches(@"^4:5\d$", Countdown);
+    }
 }
